The check that runs before an MDF-e lot is transmitted, which looks for earlier manifests still open for the same vehicle and route, picks the wrong set of manifests. It never leaves out the manifests of the lot being sent. An authorised manifest that is sent again in its own lot is reported as its own open predecessor, is pushed into automatic closing, and blocks the lot. When two manifests in a lot share a predecessor, that predecessor is logged once for each of them. Only manifests outside the lot should count, and each should be reported once.

EncerrarMDFeAnteriorEmAberto first loads the lot's manifests. These are the rows whose group, company, branch and unit match docEleLote, whose numerolotemdfe equals docEleLote.numerolote, and whose tipodocumento is MDF-e. For each one whose origin type is 23 or 71, and when the unit parameter is on, it runs a second query for candidates that must be closed. A candidate shares group, company, branch, vehicle, emitter type, loading country and UF, and unloading country and UF. It has situacaomdfe 3 and no dtcancelamento. Every candidate whose encerrarautomaticamente is 4, 3 or 1 then produces a message. A candidate with encerrarautomaticamente 4 is also switched to 1 and saved. localEncontrado becomes true and the method returns false.

Nothing in the candidate query excludes the manifest being checked, or any other manifest of the same lot. mdfeTransmitir matches every condition against itself. So as soon as it has situacaomdfe 3 it is its own candidate. That can happen when a lot is processed again after its manifest was authorised. The method then treats the manifest being transmitted as an open predecessor. If its encerrarautomaticamente is 4, it sets that to 1 and saves it, which queues the manifest for automatic closing. It logs code 158 twice and blocks the lot. A manifest cannot be its own predecessor, and neither can its lot-mates.

Take lot 500 at unit 1 holding manifest 10 on vehicle V. Manifest 10 has situacaomdfe 3, encerrarautomaticamente 4 and origin 23, and the parameter is on. Today listaEncerrar contains manifest 10 itself. Its encerrarautomaticamente becomes 1 and is saved. The log says manifest 10 "não foi encerrado, documento encaminhado para ser efetuado o encerramento automático", and the method returns false. After the fix the query leaves manifest 10 out. With no other open manifest for V on that route, the list is empty, nothing is saved or logged, and the method returns true.

I exclude lot membership inside the query itself. Lot membership means the same group, company, branch and unit, numerolotemdfe equal to the lot number, and MDF-e type. Candidates already share group, company and branch with mdfeTransmitir, which in turn matches docEleLote. So the extra condition only has to negate unit, numerolotemdfe and tipodocumento against docEleLote. That is exactly the complement of the first query's filter. It stays translatable the same way the existing captured comparisons are, and it avoids loading rows only to discard them.

I considered excluding only mdfeTransmitir by reference. That misses the other manifests of the lot, which are being sent together and are not predecessors either. I also considered requiring a dtinc earlier than mdfeTransmitir's. That would also stop newer open manifests from other lots from blocking, which changes which lots get held back. That goes beyond the fault here, so I leave it out.

The second problem is duplication. Two lot manifests can share vehicle and route, and then the same predecessor appears in both candidate lists. Say manifests 10 and 11 both match an open manifest 7 with encerrarautomaticamente 4. On the pass for 10, manifest 7 is switched to 1, saved, and logged as forwarded. On the pass for 11 the query probably returns the same tracked instance, now holding 1. So manifest 7 is logged again as "aguardando encerramento do documento", which gives a second pair of 158 entries for one situation. I keep a set of the candidates already handled in this call and skip any candidate seen before. localEncontrado was already set on the first encounter, so the return value does not change.

The set holds the entity references. Both queries go through RepositorioManifesto, so one context serves them, and its identity map probably hands back the same instance for the same row. That makes default reference equality enough and saves me from guessing at key fields or their types. If the instances ever differed, the worst outcome is the duplicate logging that happens today. The set is typed as object, so it needs no entity type name. It needs a new System.Collections.Generic import. A candidate whose encerrarautomaticamente is not 1, 3 or 4 goes into the set too. It produced no message the first time and would produce none the second.

The method's summary has to say that the lot's own manifests never count and that each open manifest is reported once. The comment over the candidate query has to list the new exclusion. The comment about each blocking manifest being logged on its own stays true.

The return contract stays the same. The method returns true when nothing blocks and false on a blocking manifest or an exception. Messages, log codes, the 4-to-1 update and the order by dtinc are untouched. Its single caller negates the result for MDF-e lots and keeps working unchanged. An exception still ends in the catch exactly as before.

A test should build a lot with one authorised manifest of origin 23 and the unit parameter set to 1. It should assert that the method returns true and that the manifest's encerrarautomaticamente stays 4. A second test should build a lot of two manifests sharing one open predecessor at 4. It should assert one switch to 1, one warning in each log, and a false result. A third should keep an open manifest from a different lot and confirm it still blocks.

@@ -9,6 +9,7 @@
  */
 using DrateVio.Tools.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Diagnostics;
@@ -205,7 +206,9 @@
         /// Returns true when no open earlier manifest needs attention, and false when at least one
         /// was found and logged or when an exception occurred. The check runs only when the unit's
         /// MDF-e parameter encerrarsetiveranterioremaberto is 1, and only for lot manifests whose
-        /// tipodocumentoorigem is 23 or 71.
+        /// tipodocumentoorigem is 23 or 71. Manifests belonging to the lot itself are never treated
+        /// as open predecessors, and each open manifest is reported once even when several lot
+        /// manifests match it.
         /// </summary>
         private bool EncerrarMDFeAnteriorEmAberto(documentoeletronicolote docEleLote, Transacao pTransacao, LogIncluir plog)
         {
@@ -215,6 +218,9 @@
             bool temEncerrarAnterior = false;
             bool parametroUnidade = false;
             bool localEncontrado = false;
+            // Open manifests already reported in this call; the same repository context returns
+            // the same instance for the same row, so reference equality identifies them.
+            var manifestosAvisados = new HashSet<object>();
             string pensagem = "";
             try
             {
@@ -247,10 +253,19 @@
                     {
                         // Candidates share group, company, branch, vehicle, emitter type, and
                         // loading and unloading country and UF, with situacaomdfe 3 and no
-                        // cancellation date; the oldest by dtinc come first.
-                        var listaEncerrar = RepositorioManifesto.Get(x => x.grupo == mdfeTransmitir.grupo && x.empresa == mdfeTransmitir.empresa && x.filial == mdfeTransmitir.filial && x.veiculo == mdfeTransmitir.veiculo && x.tipoemitentemdfe == mdfeTransmitir.tipoemitentemdfe && x.paiscarregamento == mdfeTransmitir.paiscarregamento && x.ufcarregamento == mdfeTransmitir.ufcarregamento && x.paisdescarregamento == mdfeTransmitir.paisdescarregamento && x.ufdescarregamento == mdfeTransmitir.ufdescarregamento && x.situacaomdfe == 3 && x.dtcancelamento == null).OrderBy(x => x.dtinc).ToList();
+                        // cancellation date; the oldest by dtinc come first. Manifests of the lot
+                        // being transmitted (same unit, numerolotemdfe and MDF-e type) are left
+                        // out, so a lot manifest never counts as its own open predecessor.
+                        var listaEncerrar = RepositorioManifesto.Get(x => x.grupo == mdfeTransmitir.grupo && x.empresa == mdfeTransmitir.empresa && x.filial == mdfeTransmitir.filial && x.veiculo == mdfeTransmitir.veiculo && x.tipoemitentemdfe == mdfeTransmitir.tipoemitentemdfe && x.paiscarregamento == mdfeTransmitir.paiscarregamento && x.ufcarregamento == mdfeTransmitir.ufcarregamento && x.paisdescarregamento == mdfeTransmitir.paisdescarregamento && x.ufdescarregamento == mdfeTransmitir.ufdescarregamento && x.situacaomdfe == 3 && x.dtcancelamento == null && !(x.unidade == docEleLote.unidade && x.numerolotemdfe == docEleLote.numerolote && x.tipodocumento == (int)enumTipoDocumento.MDFe)).OrderBy(x => x.dtinc).ToList();
                         foreach (var manifestoeletronico in listaEncerrar)
                         {
+                            // An open manifest matched by several lot manifests is handled and
+                            // logged only the first time it is met.
+                            if (!manifestosAvisados.Add(manifestoeletronico))
+                            {
+                                continue;
+                            }
+
                             if (!string.IsNullOrEmpty(pensagem))
                             {
                                 pensagem += Environment.NewLine;
